Every member of the Online Recovery API interface is tagged with the category "Appearance". Nothing on this interface is about appearance. Any tool that groups the API by category (a property browser, an object browser, a generated reference) therefore shows login, proxy setup, cache refresh, browsing and file recovery in one misleading bucket.

The documentation has gaps too:
- None of the methods say what their ResultCode return means.
- The out parameters of the getters read as if they were inputs.

The API should be grouped into meaningful categories by what each call does, and its returns and outputs should be documented, without changing the COM contract.

The interface is a COM-visible contract. It carries a fixed Guid and `ComInterfaceType.InterfaceIsIUnknown`, and each member has two `System.ComponentModel` attributes: a `Description` and a `Category`. The descriptions are specific: "Authenticates user", "Sets up proxy settings", "Starts recovery process for given items". The categories are all the same string, "Appearance". They were probably copied from a control template and never adjusted. Any consumer that reads `CategoryAttribute` by reflection to group members puts all ten methods in one group whose name says nothing about what the API does.

That is the gap I want to close. The members split naturally by purpose:
- `Login` and `Logout` manage the session.
- `SetProxySettings` and `GetProxySettings` configure the connection.
- `RefreshRecoveryCache` and `CancelRefreshRecoveryCache` control the background refresh of recovery data.
- `GetSystems`, `GetRecoveryItemsForSystem` and `GetFileVersionInfo` browse what the server has stored.
- `RecoverFilesOrFolders` performs the actual recovery.

I will use the category names "Session", "Proxy", "Recovery Cache", "Browsing" and "Recovery". They are short, single-concept labels in the same style as the one-word "Appearance" they replace.

I considered adding new members instead, for example a way to poll refresh progress, since both `RefreshRecoveryCache` and `RecoverFilesOrFolders` only "start" work. That does not fit this interface as it stands, for two reasons:
- It is an IUnknown-based COM interface, so member order is its vtable layout. Appending members changes the contract that existing COM clients bind to under the same Guid.
- `OnlineRecoveryApi` implements this interface directly, so any new member would break that class until it is implemented.

Attributes and XML documentation carry no such cost. Categories are metadata only: they do not take part in interface dispatch, they are not part of the vtable, and the implementing class does not have to repeat them. So `OnlineRecoveryApi` compiles exactly as before.

The second part is the documentation. Every method returns a `ResultCode`, yet no member has a `<returns>` element. A reader of the generated help or IntelliSense gets no hint that the return value is the status to check. I will add a `<returns>` to each of the ten methods, referring to `ResultCode` with a `see cref`. `ResultCode` is already used unqualified in this namespace, so the cref resolves. I will keep the wording to what the summaries already say. For example, `RefreshRecoveryCache` reports whether the refresh could be started, and `RecoverFilesOrFolders` reports whether recovery could be started. I will not promise anything about completion that the contract does not state.

The out parameters are the third weakness. `GetProxySettings` documents its five outputs with text copied word for word from `SetProxySettings`, such as "Specifies if proxy should be used." That reads like an input. The same goes for `GetSystems`' `systemsList`, `GetRecoveryItemsForSystem`'s `recoveryItemList` and `GetFileVersionInfo`'s `fileVersions`. I will reword those to say they receive a value. I will not add claims about whether outputs are populated when the call fails, because that depends on the implementation and I have not checked it.

I will also add a short remark to `RefreshRecoveryCache` pointing to `CancelRefreshRecoveryCache`, and one to the cancel method pointing back. The pair is clearly meant to be used together, and the cross-reference is only a statement about this interface.

Things that must not move:
- The `Guid` and `InterfaceType` attributes.
- The method names, their order and their signatures.
- Every `Description` text. Descriptions may also be shown by the same tooling, and nothing about them is wrong.

I am only swapping the string inside each `Category` and adding or rewording `///` lines. Attribute order stays as it is on each member even though it varies between members: sometimes `Description` comes first, sometimes `Category`. Reordering would be noise.

Edge cases are few. One is any external code that looks for members by the category "Appearance". After this change such a lookup finds nothing. I consider that acceptable because "Appearance" never described these members, and filtering an API surface by that string would have been meaningless. Another is the XML doc build: a `<returns>` on methods that already have `<summary>` and `<param>` is well-formed, and the crefs point at types in scope, so there should be no new warnings.

Two concrete examples:
- Asking reflection for the `CategoryAttribute` on `Logout` yields "Appearance" today and "Session" afterwards.
- On `RecoverFilesOrFolders` it yields "Appearance" today and "Recovery" afterwards.

The `DescriptionAttribute` on `RecoverFilesOrFolders` remains "Starts recovery process for given items" in both cases. The `enableProxy` parameter of `GetProxySettings` is documented today as "Specifies if proxy should be used." and will read "Receives whether proxy is used."

A test for this would reflect over `IOnlineRecoveryApi` and assert two things:
- Each method's category is one of the five new names and none is "Appearance".
- The grouping matches, for example `GetSystems`, `GetRecoveryItemsForSystem` and `GetFileVersionInfo` all in "Browsing".

It should also assert that the interface Guid is unchanged and that the member count and order stay the same, pinning down that the COM contract is untouched.

To keep the change readable I will group adjacent members into single regions wherever their attribute and doc lines sit next to each other. That covers the session pair, and the proxy pair, the refresh pair and `GetSystems` together. Every region serves the same purpose: correct categories, documented returns and clearly described outputs.

@@ -16,14 +16,16 @@
 		/// </summary>
 		/// <param name="username">User name.</param>
 		/// <param name="password">User password.</param>
+		/// <returns>A <see cref="ResultCode"/> describing the outcome of the authentication.</returns>
 		[Description("Authenticates user")]
-		[Category("Appearance")]
+		[Category("Session")]
 		ResultCode Login(string username, string password);
 
 		/// <summary>
 		/// Ends current session with server (log out).
 		/// </summary>
-		[Category("Appearance")]
+		/// <returns>A <see cref="ResultCode"/> describing the outcome of the logout.</returns>
+		[Category("Session")]
 		[Description("Performs user logout")]
 		ResultCode Logout();
 
@@ -35,41 +37,52 @@
 		/// <param name="port">Proxy port.</param>
 		/// <param name="username">Username for proxy authentication.</param>
 		/// <param name="password">Password for proxy authentication.</param>
-		[Category("Appearance")]
+		/// <returns>A <see cref="ResultCode"/> describing whether the proxy settings were applied.</returns>
+		[Category("Proxy")]
 		[Description("Sets up proxy settings")]
 		ResultCode SetProxySettings(bool enableProxy, string address, int port, string username, string password);
 
 		/// <summary>
 		/// Gets proxy settings of current session.
 		/// </summary>
-		/// <param name="enableProxy">Specifies if proxy should be used.</param>
-		/// <param name="address">Proxy address.</param>
-		/// <param name="port">Proxy port.</param>
-		/// <param name="username">Username for proxy authentication.</param>
-		/// <param name="password">Password for proxy authentication.</param>
+		/// <param name="enableProxy">Receives whether proxy is used.</param>
+		/// <param name="address">Receives the proxy address.</param>
+		/// <param name="port">Receives the proxy port.</param>
+		/// <param name="username">Receives the username for proxy authentication.</param>
+		/// <param name="password">Receives the password for proxy authentication.</param>
+		/// <returns>A <see cref="ResultCode"/> describing whether the proxy settings were read.</returns>
 		[Description("Gets proxy settings")]
-		[Category("Appearance")]
+		[Category("Proxy")]
 		ResultCode GetProxySettings(out bool enableProxy, out string address, out int port, out string username, out string password);
 
 		/// <summary>
 		/// Starts refreshing recovery data from server.
 		/// </summary>
-		[Category("Appearance")]
+		/// <remarks>
+		/// A refresh that has been started can be stopped with <see cref="CancelRefreshRecoveryCache"/>.
+		/// </remarks>
+		/// <returns>A <see cref="ResultCode"/> describing whether the refresh could be started.</returns>
+		[Category("Recovery Cache")]
 		[Description("Starts refreshing recovery data from server")]
 		ResultCode RefreshRecoveryCache();
 
 		/// <summary>
 		/// Cancels refreshing recovery data from server.
 		/// </summary>
-		[Category("Appearance")]
+		/// <remarks>
+		/// Applies to a refresh started with <see cref="RefreshRecoveryCache"/>.
+		/// </remarks>
+		/// <returns>A <see cref="ResultCode"/> describing the outcome of the cancellation.</returns>
+		[Category("Recovery Cache")]
 		[Description("Cancels the process of refreshing recovery data from server")]
 		ResultCode CancelRefreshRecoveryCache();
 
 		/// <summary>
 		/// Gets systems for which user has performed backups.
 		/// </summary>
-		/// <param name="systemsList">Systems list.</param>
-		[Category("Appearance")]
+		/// <param name="systemsList">Receives the systems list.</param>
+		/// <returns>A <see cref="ResultCode"/> describing whether the systems list was retrieved.</returns>
+		[Category("Browsing")]
 		[Description("Gets systems for which user has performed backups")]
 		ResultCode GetSystems(out string[] systemsList);
 
@@ -78,10 +91,11 @@
 		/// </summary>
 		/// <param name="systemName">System name.</param>
 		/// <param name="useFilter">Specifies whether the filter properties are applied.</param>
-		/// <param name="recoveryItemList">Recovery items.</param>
+		/// <param name="recoveryItemList">Receives the recovery items.</param>
 		/// <param name="properties">Filter properties.</param>
+		/// <returns>A <see cref="ResultCode"/> describing whether the recovery items were retrieved.</returns>
 		[Description("Gets the list of items, stored at given user system")]
-		[Category("Appearance")]
+		[Category("Browsing")]
 		ResultCode GetRecoveryItemsForSystem(string systemName, bool useFilter, out string[] recoveryItemList, OnlineRecoveryProperties properties);
 
 		/// <summary>
@@ -89,8 +103,9 @@
 		/// </summary>
 		/// <param name="filePath">File path.</param>
 		/// <param name="systemName">System name.</param>
-		/// <param name="fileVersions">File versions.</param>
-		[Category("Appearance")]
+		/// <param name="fileVersions">Receives the file versions.</param>
+		/// <returns>A <see cref="ResultCode"/> describing whether the version information was retrieved.</returns>
+		[Category("Browsing")]
 		[Description("Gets given file version information")]
 		ResultCode GetFileVersionInfo(string filePath, string systemName, out FileVersion[] fileVersions);
 
@@ -101,7 +116,8 @@
 		/// <param name="foldersList">Folders to recover.</param>
 		/// <param name="recoveryPath">Recovery path.</param>
 		/// <param name="includeOriginalPath">Specifies whether original path is included.</param>
-		[Category("Appearance")]
+		/// <returns>A <see cref="ResultCode"/> describing whether the recovery could be started.</returns>
+		[Category("Recovery")]
 		[Description("Starts recovery process for given items")]
 		ResultCode RecoverFilesOrFolders(RecoveryFileInfo[] filesList, string[] foldersList, string recoveryPath, bool includeOriginalPath);
 	}
